Installed-application detection misses many real installs. An installer often leaves InstallLocation empty, wraps it in quotes or writes it with environment variables. Detection only trusts the executable paths the caller passes and the raw InstallLocation of the uninstall entries, so such tools show as "not installed" even though Windows knows where their executable is. Detection should also use the executable path recorded in the entry's icon and the system's registered application paths for that executable. When the executable is located through the registry, its file version should serve as the fallback version. Malformed registry values should be skipped rather than break the lookup.

Find first takes the first caller-supplied executable path that exists. It then collects the uninstall entries whose DisplayName contains the requested name. The application counts as installed if a supplied path existed or if any matching entry has a non-blank InstallLocation that contains executableName. The version comes from the first non-blank DisplayVersion. Failing that, it comes from the file version of the caller-supplied executable, and only that one.

That registry check is narrow. InstallLocation is one of the least reliable uninstall values. Many installers leave it blank. Others write it as "C:\Program Files\Tool\" with the quotes included, or as %ProgramFiles%\Tool. A quoted value goes straight into Path.Combine. At best that gives a path that never exists. On runtimes that reject quote characters in paths, it throws and the whole Find call fails. An unexpanded variable is taken literally and never matches. Meanwhile two sources that do name the executable are ignored. DisplayIcon very often points at the main executable, as in C:\Tools\Tool\tool.exe,0. The App Paths key, keyed by the executable's file name, records its full path in the default value.

One more gap sits in the version step. When the executable is found only through InstallLocation and the entry has no DisplayVersion, the version stays null. The code already knows a file it could read a version from, but the fallback only ever looks at the caller-supplied path.

So I want a single resolved executable path. Caller paths win, as today. If none of them exists, I build candidates from each matching entry. The first is the normalized InstallLocation combined with executableName. The second is the DisplayIcon path with any trailing ",index" removed, but only when its file name equals executableName, ignoring case. Otherwise an entry whose icon is an uninstaller or a DLL would count as the tool. After the entry candidates come the App Paths defaults for executableName from the same three registry views that are already searched for uninstall entries. The first candidate that exists becomes executablePath. Installed is then just whether anything resolved, and the existing version fallback picks up the resolved file without any change of its own.

I could have stretched the lambda inside the existing Any call to cover these sources. But then installed and the version fallback would each need to know which path matched, and the DisplayIcon rules would be buried in an expression. Feeding one lazily evaluated sequence into FirstOrDefault(File.Exists) keeps the order of preference in one place. It also means the App Paths keys are only opened when nothing earlier exists. The root list becomes a static Roots field so that both registry readers walk the same hives and views. ReadUninstallEntries gains a DisplayIcon element in its private tuple. The tuple is private, so no caller sees the change.

Normalization trims whitespace and surrounding quotes and expands environment variables. It treats an empty result, or one that still holds invalid path characters, as absent. Icon-index stripping cuts only at the last comma, and only if the text after it parses as an integer. A folder name with a comma in it therefore survives. For a quoted icon value like "C:\Tools\Tool\tool.exe",0 the index goes first, then the quotes. App Paths default values can also be quoted or contain variables, so they go through the same normalization.

Some examples. Take an entry "Tool" with InstallLocation %ProgramFiles%\Tool, a tool.exe in that folder, and no DisplayVersion. Today installed is false and the version is null. With the new code, the expanded path exists, installed is true, and the version is tool.exe's FileVersion. Take an entry with an empty InstallLocation and DisplayIcon C:\Tools\Tool\tool.exe,0. Today it is not installed. Now C:\Tools\Tool\tool.exe resolves and the result is installed. If the icon instead points at unins000.exe, the file-name check rejects it and the result stays as before.

The other behaviour stays. When a caller path exists it still wins and the registry candidates are never evaluated. DisplayVersion is still preferred over any file version. The existing tests keep their meaning. A caller path that exists still reports installed. An entry whose InstallLocation holds tool.exe still resolves through the first candidate. Asking for other.exe against an entry whose folder lacks it should still be false, as long as that entry carries no matching DisplayIcon and nothing registers other.exe under App Paths. That is probably true on a test machine, but it is worth keeping in mind.

New tests should pin down three cases, each through a temporary current-user uninstall entry: a quoted InstallLocation, a DisplayIcon with an index and no InstallLocation, and an environment-variable location. In each case the result should be installed, and the version should come from the executable when DisplayVersion is missing. A separate case should show that a DisplayIcon naming a different executable does not make the application count as installed.

@@ -11,6 +11,14 @@
     internal sealed class ApplicationDiscoveryService : IApplicationDiscoveryService
     {
         private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string AppPathsKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+        private static readonly (RegistryHive Hive, RegistryView View)[] Roots =
+        {
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32),
+            (RegistryHive.CurrentUser, RegistryView.Default)
+        };
 
         public InstalledApplicationInfo Find(
             string displayName,
@@ -23,9 +31,15 @@
                 .Where(entry => entry.DisplayName.IndexOf(displayName, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
 
-            bool installed = executablePath != null || entries.Any(entry =>
-                !string.IsNullOrWhiteSpace(entry.InstallLocation) &&
-                File.Exists(Path.Combine(entry.InstallLocation, executableName)));
+            if (executablePath == null)
+            {
+                executablePath = entries
+                    .SelectMany(entry => CandidatePaths(entry, executableName))
+                    .Concat(ReadAppPaths(executableName))
+                    .FirstOrDefault(File.Exists);
+            }
+
+            bool installed = executablePath != null;
 
             string version = entries
                 .Select(entry => entry.DisplayVersion)
@@ -41,16 +55,9 @@
                 string.IsNullOrWhiteSpace(version) ? null : version);
         }
 
-        private static IEnumerable<(string DisplayName, string DisplayVersion, string InstallLocation)> ReadUninstallEntries()
+        private static IEnumerable<(string DisplayName, string DisplayVersion, string InstallLocation, string DisplayIcon)> ReadUninstallEntries()
         {
-            var roots = new[]
-            {
-                (RegistryHive.LocalMachine, RegistryView.Registry64),
-                (RegistryHive.LocalMachine, RegistryView.Registry32),
-                (RegistryHive.CurrentUser, RegistryView.Default)
-            };
-
-            foreach (var (hive, view) in roots)
+            foreach (var (hive, view) in Roots)
             {
                 using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
                 using (RegistryKey uninstall = root.OpenSubKey(UninstallKeyPath))
@@ -69,12 +76,71 @@
                                 yield return (
                                     entry.GetValue("DisplayName") as string ?? string.Empty,
                                     entry.GetValue("DisplayVersion") as string,
-                                    entry.GetValue("InstallLocation") as string);
+                                    entry.GetValue("InstallLocation") as string,
+                                    entry.GetValue("DisplayIcon") as string);
                             }
                         }
                     }
                 }
             }
         }
+
+        private static IEnumerable<string> CandidatePaths(
+            (string DisplayName, string DisplayVersion, string InstallLocation, string DisplayIcon) entry,
+            string executableName)
+        {
+            string location = NormalizePath(entry.InstallLocation);
+            if (location != null)
+            {
+                yield return Path.Combine(location, executableName);
+            }
+
+            string icon = NormalizePath(StripIconIndex(entry.DisplayIcon));
+            if (icon != null &&
+                string.Equals(Path.GetFileName(icon), executableName, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return icon;
+            }
+        }
+
+        private static IEnumerable<string> ReadAppPaths(string executableName)
+        {
+            foreach (var (hive, view) in Roots)
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey appPath = root.OpenSubKey(AppPathsKeyPath + @"\" + executableName))
+                {
+                    string path = NormalizePath(appPath?.GetValue(null) as string);
+                    if (path != null)
+                    {
+                        yield return path;
+                    }
+                }
+            }
+        }
+
+        private static string StripIconIndex(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int comma = value.LastIndexOf(',');
+            return comma > 0 && int.TryParse(value.Substring(comma + 1).Trim(), out _)
+                ? value.Substring(0, comma)
+                : value;
+        }
+
+        private static string NormalizePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            return path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : path;
+        }
     }
 }
